Picking a search face for a face criterion sets the search rectangle and search time, but unlike every other setting on the parameter these two raise no change notification. A view or editor bound to the parameter therefore never learns that the search face changed and keeps showing stale values until something else on the criterion changes. The search rectangle and time should notify listeners like the rest of the settings, firing only when the value really changes. They should stay out of the saved data and keep their current defaults.

Today FaceParameter has two kinds of public state. Similarity, Face, IsFace, FaceID, Rectangle, ImageRatio and ContactDuration each have a backing field and a setter that compares the incoming value with the stored one and calls OnPropertyChanged() only when they differ. SearchFaceRect and SearchFaceTime are plain auto-properties, and the header comment and their own summary both say so: setting them raises nothing. These two are not second-class data, though. Equals compares both of them, and GetHashCode hashes both of them together with the face and similarity. So they are part of what makes two face criteria different, yet a listener on the parameter cannot see them change.

The cause is simply that the two properties were never given the same shape as their neighbours. No base class mechanism is involved. The fix is to give them backing fields and setters that follow the existing compare-then-notify pattern exactly, so OnPropertyChanged() is called with no arguments just as it is elsewhere. The property name is then probably supplied by the base class through the caller's member name, the same way the other setters rely on it.

I considered leaving the auto-properties in place and having whoever sets the search face raise a change for the whole parameter instead. That spreads the rule across callers and breaks the pattern every other property in the class follows. I also considered firing the notification on every set without comparing. That would make these two the only properties that notify on a no-op set, which contradicts the header comment's promise that setters notify only on a real change. Keeping the same guard means the comment can simply drop its exception for the search properties.

Serialization must not change. The class tags fields with Serialize to decide what is stored, and the new _searchFaceRect and _searchFaceTime fields get no such attribute. They sit with _faceId, _rect and _imageRatio under the comment about untagged fields. That comment currently says "three fields", so it has to be reworded to cover all of them. The serialization version stays 1 and the ContactDuration MinVersion link stays as it is. Saved data, including the version 0 data that the loading tests read back into Face and ContactDuration, is read exactly as before.

Defaults stay the same as well. The auto-property for SearchFaceRect starts as null and SearchFaceTime as default(DateTime), so the new fields get no initializers. I will not set the string to String.Empty the way _face is. That would change what a fresh parameter reports and could change Equals results against objects built elsewhere. The deserialization constructor never touched these properties, so it leaves them at those same defaults.

GetHashCode already reads _face and _similarity directly. Once the search values have backing fields, it should read _searchFaceRect and _searchFaceTime too, for consistency. The values are identical to what the properties return, so hashes do not change and the summary about hashing "the two search properties" stays accurate. Equals keeps going through the properties and is untouched.

Take a fresh parameter. Setting SearchFaceRect to "10,10,50,50" today changes the value silently. With the new setter the value differs from null, so it is stored and one change notification fires. Setting the same string again compares equal by string value and fires nothing. Setting SearchFaceTime to default(DateTime) on a fresh parameter matches the stored value and fires nothing. Setting it to a real timestamp fires once. A caller that subscribes to property changes will notice these new events. That is the point of the change, and nothing else a caller observes differs.

A test should subscribe to PropertyChanged on a new FaceParameter and assert the following. Setting SearchFaceRect and SearchFaceTime to new values yields one event each, carrying the property's name. Repeating the same values yields none. A round trip through serialization still leaves both search properties at their defaults, which confirms they remain unsaved. The existing comparison tests against null and against another parameter type need no change.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings of a face search criterion, and each property setter notifies only on a real
- * change; the two search auto-properties raise nothing. Only the face string, similarity, face
+ * Holds the settings of a face search criterion, and each property setter, including the two search
+ * properties, notifies only on a real change. Only the face string, similarity, face
  * flag and contact duration are tagged for serialization; the id, rectangle, image ratio and
  * search properties are not. The class reports serialization version 1, the same constant that
  * ContactDuration's MinVersion uses.
@@ -29,11 +29,42 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-properties: setting them raises no notification and they are not tagged for
+        /// Notify on a real change like the other properties, but are not tagged for
         /// serialization, yet Equals and GetHashCode both use them.
         /// </summary>
-        public String SearchFaceRect { get; set; }
-        public DateTime SearchFaceTime { get; set; }
+        public String SearchFaceRect
+        {
+            get
+            {
+                return _searchFaceRect;
+            }
+
+            set
+            {
+                if (_searchFaceRect != value)
+                {
+                    _searchFaceRect = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public DateTime SearchFaceTime
+        {
+            get
+            {
+                return _searchFaceTime;
+            }
+
+            set
+            {
+                if (_searchFaceTime != value)
+                {
+                    _searchFaceTime = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         #region Public methods and properties
 
@@ -181,7 +212,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCodeUtility.GetHashForObjects(_face, _similarity, SearchFaceRect, SearchFaceTime);
+            return HashCodeUtility.GetHashForObjects(_face, _similarity, _searchFaceRect, _searchFaceTime);
         }
 
         #endregion
@@ -212,11 +243,13 @@
         private TimeSpan _contactDuration;
 
         /// <summary>
-        /// These three fields are not tagged with Serialize.
+        /// These fields are not tagged with Serialize.
         /// </summary>
         private FaceId _faceId;
         private RectangleF _rect;
         private float _imageRatio;
+        private String _searchFaceRect;
+        private DateTime _searchFaceTime;
 
         private const Int32 SERIALIZATION_VERSION = 1;
     }
